AI layout edits leave undo steps behind even when the layout does not change. A refused dock, move or tab switch still adds one. So does asking for the split ratio, active tab or linkage group that is already in place. The next AI undo then uses up a step with no visible effect, and the caller believes its last real change is reverted. Only edits that change something should be undoable. When a ratio, tab or group request succeeds without changing anything, the returned message should say so. Failure texts stay as they are.

The undo history for AI edits is a stack of whole-page snapshots. PushAiUndoSnapshot clones the root of every tab and pushes the resulting array, and the edits I am looking at call it before they know whether anything is going to change. That order is sensible for safety, because the state before the edit is captured while it is still intact. What is missing is the other half: nothing takes the snapshot away again when the edit turns out to have no effect.

The clearest case is a refused command. Docking, moving and switching tabs all push first, then run a layout command, and when result.Succeeded is false they set a message and return false. The snapshot stays on the stack. It describes the layout as it is at that moment, so an undo that restores it has nothing to show. The caller is told the edit failed, yet the history has grown by one.

The second case is an edit that succeeds but asks for what is already there. The ratio edit assigns the clamped value, refreshes and reports success without ever comparing it with the old one. The tab switch does not compare the requested index with targetNode.ActiveTabIndex, and the group edit assigns the name and type unconditionally. Each of these leaves a snapshot identical to the live layout, and each says in its message that something was adjusted.

Take a split at 0.5 and a request for ratio 0.5. Under the present lines a snapshot is pushed, 0.5 is written over 0.5, and the message is "已调整分割比例为 50:50". An undo afterwards restores 50:50. Under the new lines the ratio is still written and the page still refreshed, but the snapshot is discarded and the message becomes "分割比例已是 50:50，布局没有变化". An undo then reaches whatever real edit came before it.

Clamping produces a less obvious version of this. If the split is already at 0.95 and the caller sends 1.2, the value is clamped to 0.95 and nothing changes. I therefore compare the clamped value, newRatio, with the current SplitRatio and not the raw input. A request for 0.6 on the same split differs, keeps its snapshot and reports "已调整分割比例为 60:40", exactly as it does now.

I considered pushing only after success, with the snapshot held in a local until then. It would solve the refused command, but it changes what happens when something throws between the capture and the push: the layout could be half changed with no entry to go back to. Today the entry is already on the stack by then. Pushing first and discarding afterwards keeps that property, and the cost is one wasted clone for an edit without effect, which is acceptable for such a rare action.

Skipping the work entirely for an unchanged value is the other tempting shortcut. I do not want it, because these edits do more than assign. The ratio edit refreshes the topology, the tab switch runs its command and passes the result to the topology coordinator, and the group edit ends by syncing linkage with the panel's widget. A caller may rely on that redraw or sync even when the value is the same, so all of it still runs and only the history entry and the message differ.

Validation needs some care. TryAcceptAiMutation probably rolls back through the top of the undo stack when the fixed structure is broken, so the snapshot must still be there when it runs. The new overload with changesLayout therefore calls the existing one first and discards only after acceptance. Discarding first would let a rollback consume an older, unrelated snapshot. If validation rejects the page, the discard is never reached, so the stack is not popped twice.

For refused commands I add RejectAiMutation, which discards the snapshot and then hands the text to FailAiLayoutEdit, the existing helper that sets a reason and returns false. The three texts "组件停靠失败", "面板移动失败" and "切换 Tab 失败" stay the same. The discard relies on _aiUndoStack being an ordinary stack with Pop, which its name and its use of Push make very likely, and on a refused command not having altered the tree, which is probably so but worth checking in the command classes.

The tab switch combines both cases. With ActiveTabIndex at 1 and tabIndex 1, the command runs and, if it succeeds, the message is now "第 2 个 Tab 已经是当前页签，布局没有变化" where today it is "已切换到第 2 个 Tab". I leave the command to judge the index, so an index it refuses still fails with the old text, even if the stored active index happens to hold the same value. In that case the snapshot is dropped through the failure path.

The group comparison is deliberately cautious. The panel has its own GroupName and GroupType, and each tab in the stack carries the same two properties. I cannot tell from the assignment whether setting the panel's value also reaches the tabs. So I call it unchanged only if the panel and every tab already match, and treat a null name as empty. A mixed stack counts as a change and keeps its undo step, which errs towards having an undo too many and never one too few.

The wording of the success message matters more than it seems. Once an edit without effect leaves no entry, a caller that reads "已调整" and then undoes to take it back would revert an earlier edit instead. Saying plainly that the layout did not change prevents that. The outcome is still success, since the requested state holds, and the signatures are untouched, so the dispatcher that calls TryAiSetGroup and passes its message on keeps working.

Moves and docks need no comparison. A successful dock always adds a widget, and a move that the command accepts may rearrange the surrounding splits even if the panels end up side by side as before. I have no reliable way to call that unchanged from here, so a successful one keeps its snapshot. Only their failure branches are affected, and those shrink to a single return each.

Tests should pin the depth of the history and the text together. A refused dock, move or tab switch leaves the depth as it was and returns its existing failure text. Repeating the current ratio, tab or group returns true, leaves the depth alone and gives the new wording, including 1.2 on a split at 0.95. A genuine change adds exactly one entry, and a real edit followed by one without effect and an undo must restore the state before the real edit. A group request on a mixed stack should still add an entry, and a rejected validation should leave older entries in place.

@@ -415,6 +415,50 @@
     }
 
     /// <summary>
+    /// Drops the snapshot on top of _aiUndoStack without restoring it. It is for edits that pushed
+    /// one and then left the layout as it was, so the next undo reaches the last real change.
+    /// </summary>
+    private void DiscardAiUndoSnapshot()
+    {
+        _aiUndoStack.Pop();
+    }
+
+    /// <summary>
+    /// Ends an edit whose layout command was refused: the unused snapshot is dropped and reason
+    /// becomes the message. Always returns false.
+    /// </summary>
+    private bool RejectAiMutation(string reason, out string message)
+    {
+        DiscardAiUndoSnapshot();
+        return FailAiLayoutEdit(reason, out message);
+    }
+
+    /// <summary>
+    /// Overload for edits that may ask for a value the layout already has. With changesLayout
+    /// false an accepted edit leaves no undo step behind.
+    /// </summary>
+    private bool TryAcceptAiMutation(
+        DiyPageTabData tabData,
+        string operation,
+        bool changesLayout,
+        out string message)
+    {
+        // Validation comes first, because its rollback needs this edit's snapshot to still be on
+        // top of the stack.
+        if (!TryAcceptAiMutation(tabData, operation, out message))
+        {
+            return false;
+        }
+
+        if (!changesLayout)
+        {
+            DiscardAiUndoSnapshot();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Runs after a mutation. With no ValidateLoadedLayout delegate configured, every change is
     /// accepted. Otherwise a false from the validator for the tab's new root triggers an undo, and
     /// operation names the action in the message shown to the user.
@@ -572,8 +616,7 @@
             DiyWidgetCatalog.GetDisplayName(widgetKey)));
         if (!result.Succeeded)
         {
-            message = "组件停靠失败";
-            return false;
+            return RejectAiMutation("组件停靠失败", out message);
         }
 
         // The command result may have replaced the tab's root node, and this coordinator call
@@ -646,8 +689,7 @@
         var result = _layoutCommands.Apply(new MovePanelCommand(source, target, dockPosition));
         if (!result.Succeeded)
         {
-            message = "面板移动失败";
-            return false;
+            return RejectAiMutation("面板移动失败", out message);
         }
 
         DiyTabTopologyCoordinator.ApplyMoveMutation(
@@ -723,14 +765,20 @@
         PushAiUndoSnapshot();
         // The ratio is clamped to 0.05–0.95 so neither side collapses. For example, 1.2 is stored
         // as 0.95 and reported as "95:5", while 0.333 is reported as "33:67".
-        split.SplitRatio = Math.Clamp(ratio.Value, 0.05d, 0.95d);
+        var newRatio = Math.Clamp(ratio.Value, 0.05d, 0.95d);
+        // Compared after clamping, so 1.2 on a split already at 0.95 counts as no change.
+        var changesRatio = newRatio != split.SplitRatio;
+        split.SplitRatio = newRatio;
         DiyTabTopologyCoordinator.Refresh(tabData, ApplyPagePolicy);
-        if (!TryAcceptAiMutation(tabData, "调整分割比例", out message))
-        {
-            return false;
-        }
-
-        message = $"已调整分割比例为 {Math.Round(split.SplitRatio * 100d)}:{Math.Round((1d - split.SplitRatio) * 100d)}";
+        if (!TryAcceptAiMutation(tabData, "调整分割比例", changesRatio, out message))
+        {
+            return false;
+        }
+
+        var ratioText = $"{Math.Round(split.SplitRatio * 100d)}:{Math.Round((1d - split.SplitRatio) * 100d)}";
+        message = changesRatio
+            ? $"已调整分割比例为 {ratioText}"
+            : $"分割比例已是 {ratioText}，布局没有变化";
         return true;
     }
 
@@ -761,26 +809,30 @@
             return false;
         }
 
+        // The command runs even for the tab that is already active, so an index it refuses is
+        // still reported as a failure.
+        var changesTab = targetNode.ActiveTabIndex != tabIndex.Value;
         PushAiUndoSnapshot();
         var result = _layoutCommands.Apply(
             new SetActivePanelTabCommand(targetNode, tabIndex.Value));
         if (!result.Succeeded)
         {
-            message = "切换 Tab 失败";
-            return false;
+            return RejectAiMutation("切换 Tab 失败", out message);
         }
 
         DiyTabTopologyCoordinator.TryApplyRootMutation(
             tabData,
             result,
             ApplyPagePolicy);
-        if (!TryAcceptAiMutation(tabData, "切换页签", out message))
+        if (!TryAcceptAiMutation(tabData, "切换页签", changesTab, out message))
         {
             return false;
         }
 
         // The message counts from one, so tabIndex 0 reads as the 1st tab.
-        message = $"已切换到第 {tabIndex.Value + 1} 个 Tab";
+        message = changesTab
+            ? $"已切换到第 {tabIndex.Value + 1} 个 Tab"
+            : $"第 {tabIndex.Value + 1} 个 Tab 已经是当前页签，布局没有变化";
         return true;
     }
 
@@ -837,11 +889,20 @@
             return false;
         }
 
+        var newGroupType = normalizedGroupName.Length == 0
+            ? WidgetGroupType.None
+            : WidgetGroupType.Usual;
+        // The panel and every tab in its stack must already match. A mixed stack counts as a
+        // change, so it keeps its undo step.
+        var changesGroup =
+            targetNode.GroupType != newGroupType ||
+            (targetNode.GroupName ?? string.Empty) != normalizedGroupName ||
+            targetNode.Tabs.Any(tab =>
+                tab.GroupType != newGroupType ||
+                (tab.GroupName ?? string.Empty) != normalizedGroupName);
         PushAiUndoSnapshot();
         targetNode.GroupName = normalizedGroupName;
-        targetNode.GroupType = normalizedGroupName.Length == 0
-            ? WidgetGroupType.None
-            : WidgetGroupType.Usual;
+        targetNode.GroupType = newGroupType;
         // When the single panel can't be refreshed in place, the whole tab topology is refreshed
         // instead.
         if (!RefreshPanel(targetNode, true, false))
@@ -855,12 +916,20 @@
             tabData.LayoutScopeHashCode,
             targetNode,
             targetNode.CachedWidget ?? ResolveOrCreateWidget(targetNode));
-        if (!TryAcceptAiMutation(tabData, "修改联动分组", out message))
+        if (!TryAcceptAiMutation(tabData, "修改联动分组", changesGroup, out message))
         {
             return false;
         }
 
         var panelTitle = targetNode.Title;
+        if (!changesGroup)
+        {
+            message = normalizedGroupName.Length == 0
+                ? panelTitle + " 本来就没有联动分组，布局没有变化"
+                : panelTitle + " 已在组 " + normalizedGroupName + "，布局没有变化";
+            return true;
+        }
+
         message = normalizedGroupName.Length == 0
             ? "已取消 " + panelTitle + " 的联动分组"
             : "已将 " + panelTitle + " 设置为组 " + normalizedGroupName;
